The chart toolbox offers a button for each series type the layout allows, but nothing shows which type the chart is using now. Every visible button looks equally available, including the one whose type is already on screen. Make the button of the current type look faded, and keep that right after the user switches type. Which buttons appear and what a click does must not change.

The refresh code only decides whether a button is there at all: the Area button, for instance, becomes visible or collapsed depending on whether avalibleTypes contains SeriesType.Area. Being allowed and being in use are different facts, and only the first one reaches the screen. The user sees a row of equal choices, one of which probably leads nowhere because the chart already has that type.

The fact I need is available from the chart: the type-switching code already asks whether fChart.Series[0] is a PieSeries after checking that Series.Count is above zero. I use the same kind of test for all six buttons, so the toolbox keeps judging a chart by its first series. I prefer this to the seriesType field, which holds the type passed to ChangeFor; a toolbox that has just been created and given its chart through Init has had no click, so the field would say nothing reliable about that chart. For the look I choose opacity. Collapsing the current button would alter which buttons appear, and disabling it would alter how it takes input, while an element at 0.4 still occupies its place and still receives the mouse.

Take a chart whose first series is a ColumnSeries, with column and line both allowed. Today both buttons are visible and neither has its opacity touched by the refresh. Afterwards Column gets 0.4 and LineUSUAL gets 1.0. When the user then picks the line type and ChangeFor puts a LineSeries first, the values swap: Column returns to 1.0 and LineUSUAL drops to 0.4. With an empty Series collection all six get 1.0, because no type is in use yet.

Marking at refresh alone is not enough. Whether ChangeFor leads to a fresh toolbox or keeps this one is something I would still have to check, so I mark again right after each ChangeFor call: in both branches of the common path and in the pie path. If the toolbox is replaced anyway, the extra marking is harmless. I do not run the whole refresh there, since that would recompute visibility and force another layout pass just to change six opacities. This relies on ChangeFor having updated the series by the time it returns, which is probably so but deserves a look. The markup should be checked too, in case a button carries its own opacity, because the code now sets 1.0 on every button that is not current.

A test should pin down that exactly one button is faded for each of the six series types, that none is faded for a chart without series, and that the fade moves after switching, including into pie and back out of it. It should also confirm that the visibility of the buttons is the same as before for a given axes layout.

@@ -89,6 +89,27 @@
 
 			// Forces layout now so collapsed buttons stop taking space at once.
 			this.UpdateLayout();
+
+			MarkCurrentType();
+		}
+
+		/// <summary>
+		/// Fades the button of the type in use, so it does not look like one more choice. Only the
+		/// first series is checked; with no series every button stays solid.
+		/// </summary>
+		private void MarkCurrentType()
+		{
+			const double currentTypeOpacity = 0.4;
+
+			var toOpacity = new System.Func<bool, double>(x => x ? currentTypeOpacity : 1.0);
+			bool hasSeries = fChart.Series.Count > 0;
+
+			Column.Opacity = toOpacity(hasSeries && fChart.Series[0] is ColumnSeries);
+			Bar.Opacity = toOpacity(hasSeries && fChart.Series[0] is BarSeries);
+			Scatter.Opacity = toOpacity(hasSeries && fChart.Series[0] is ScatterSeries);
+			LineUSUAL.Opacity = toOpacity(hasSeries && fChart.Series[0] is LineSeries);
+			Pie.Opacity = toOpacity(hasSeries && fChart.Series[0] is PieSeries);
+			Area.Opacity = toOpacity(hasSeries && fChart.Series[0] is AreaSeries);
 		}
 
 		private void pnChangeAreaTypeBorder_MouseEnter(object sender, MouseEventArgs e)
@@ -162,10 +183,13 @@
 			if (fChart.Series.Count > 0 && fChart.Series[0] is PieSeries && !((TOLAPChart)internalGrid.Grid).ChartSet.IsPieExpectThis(fChart))
 			{
 				fChart.ChangeFor(fChart, seriesType);
+				MarkCurrentType();
 				return;
 			}
 
 			fChart.ChangeFor(fChart, seriesType);
+			// This toolbox may outlive the switch, so the faded button has to follow the new type.
+			MarkCurrentType();
 		}
 	
 
@@ -195,7 +219,8 @@
 			// Pie hides the colour panel before the chart is rebuilt as a pie.
 			internalGrid.SetVisiblityColorPanel(Visibility.Collapsed);
 
-			fChart.ChangeFor(fChart, seriesType);						
+			fChart.ChangeFor(fChart, seriesType);
+			MarkCurrentType();
 		}
 		
 		private void ResetState(MouseButtonEventArgs e)
